InstantiateShowRoomModelFrom says it preserves the hierarchy, but it doesn't. Every rendered part of the prefab ends up as a direct child of the showroom root, with its world pose baked in. Intermediate groups such as a body, a turret or a wheel assembly are lost. Anything that wants to spin, hide or recolour one group of the copy cannot find it. The showroom copy should mirror the prefab's transform tree, keeping only the nodes that lead to a mesh renderer. It should still look exactly as it does today, and still carry no colliders or scripts.

Today the showroom copy is built from a flat list. FindComponentsInPrefab walks the prefab and collects every MeshRenderer, first one per node. For each renderer, InstantiateShowRoomModelFrom creates a new part object and parents it straight under the replacement root. It then writes the source renderer's world position and rotation onto it and uses lossyScale as its local scale. The root is first placed at the prefab's pose and then moved to the origin with identity rotation. That leaves the parts at offsets relative to the prefab root.

The geometry is right, but the structure is gone. The comment at the top of the method says "preserve hierarchy", and the code never does. Only the renderer-carrying nodes become parts. The tree above them is not mirrored.

Take a car whose root has no renderer. It has a child "Body" with no renderer at local (0,1,0), and under that a "Wheel" with a renderer at local (1,0,0). All rotations are identity and all scales are one. The current code produces "car <showroom model>" with one direct child, "Wheel <showroom model>", at (1,1,0). There is no trace of Body. I want the copy to hold "Body <showroom model>" at local (0,1,0), and under it "Wheel <showroom model>" at local (1,0,0). The wheel still sits at world (1,1,0). A sibling "Trigger" that carries only a collider produces nothing in either version, which is correct for a showroom model.

I mirror the source tree recursively. Each node copies its local position, rotation and scale, its layer and its tag, and gets a renderer and filter only if its source has a MeshRenderer. Subtrees with no MeshRenderer anywhere below them are skipped entirely. That keeps the copy as bare as before: no empty nodes for colliders, triggers or script holders.

Deciding whether a branch is worth mirroring needs a "does this subtree contain a component of this type" test. I add a small private recursive helper next to FindRecursive for that. It has the same shape and uses the same GetComponent call, but it stops at the first hit. I could call FindComponentsInPrefab on each branch and check the length instead. That would rebuild an array at every level and make the walk quadratic in depth for no reason.

One alternative is to keep the flat list and then reconstruct parents by walking each renderer's ancestors and creating missing nodes on demand. That means keeping a map from source transforms to created nodes. It also puts the children in an order that depends on renderer order rather than child order. A single pre-order recursion over the source is simpler. It creates nodes in the same child order as the prefab, and the parts appear in the same pre-order sequence the old flat list used.

The per-node copy of renderer and filter moves into its own private helper. It works the same way as before. It reads the first MeshRenderer with GetComponent, adds a MeshRenderer and then a MeshFilter, assigns sharedMaterials to materials, and takes sharedMesh from the source's MeshFilter. I keep the existing assumption that every MeshRenderer has a MeshFilter on the same object. I also keep its comment, since filter is still used without a check. A renderer without a filter fails just as it does today. When the source has no renderer, the helper returns without touching the target.

The prefab root needs a decision. Before, a renderer on the prefab root became an extra child part carrying the root's name. With a mirrored tree, the replacement root is the mirror of the prefab root, so that renderer now goes onto the replacement itself. Its layer and tag are copied only in that case. A prefab root without a renderer still gives a root on the default layer and tag, as today.

Scale needs care so that the result looks identical. Before, each part received lossyScale as its local scale under a unit-scale root. That bakes in the prefab root's scale, while the positions are plain world offsets. If I copy local poses under a root of scale one, a prefab with root scale 2 would come out half size. So the replacement root takes prefab.transform.lossyScale, and its children copy local values.

Check the root-scale-2 case, with a wheel at local (1,0,0) and scale one. Before, the wheel sits at (2,0,0) with scale 2. Now the root has scale 2 and the wheel has local (1,0,0) and scale 1, so it is again at world (2,0,0) with lossy scale 2. Rotations work the same way: the root is at identity and each node keeps its local rotation, which is what the old inverse-rotation step produced for direct children. The only geometric difference is the skew that non-uniform scale under rotation can cause. The flattened version could not represent that faithfully either, and the mirrored tree now reproduces it the way the prefab does.

Other pieces have to follow. The file's header comment says InstantiateShowRoomModelFrom uses the component search and keeps only renderers and mesh filters. It needs to say the copy mirrors the transform tree and keeps the nodes leading to renderers. The comment about the root starting at the prefab's pose is gone, and so is the one about moving the root afterwards. The root now simply sits at the origin, with a comment explaining the lossyScale. FindComponentsInPrefab stays public and unchanged, because callers elsewhere may use it. It is just no longer called by the showroom builder.

Callers that only take the returned transform still compile and still get a GameObject named "<prefab name> <showroom model>" at the origin. A caller that relied on every part being a direct child, by counting children or indexing with GetChild, would now see intermediate nodes. That is the difference the task asks for. The existing test around the car probably needs checking on that point.

A test should pin down a few things. Build a prefab with a renderer-less intermediate node. Hierarchy.Find on the copy for "Wheel <showroom model>" should return a node whose parent is "Body <showroom model>". The wheel's world position should match the source wheel's offset from the prefab root. A collider-only child should have no counterpart. A renderer on the root should end up on the copy's root. A prefab root scaled to 2 should give parts of the same world size as before.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over GameObject hierarchies. They search a hierarchy depth-first by name or
  * component type, and toggle activity or layer on a whole subtree. InstantiateShowRoomModelFrom
- * uses the component search to build a bare copy of a prefab's rendered meshes. That copy keeps
- * only renderers and mesh filters, not colliders or scripts.
+ * builds a bare copy of a prefab's rendered meshes that mirrors the prefab's transform tree.
+ * That copy keeps only renderers, mesh filters and the nodes leading to them, not colliders or
+ * scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,19 @@
     }
 
 
+    // True when tra or any node below it carries a component of type; used to decide which
+    // branches of a prefab are worth mirroring.
+    private static bool ContainsComponentRecursive(System.Type type, Transform tra) {
+        if (tra.GetComponent(type) != null)
+            return true;
+
+        foreach(Transform child in tra) {
+            if (ContainsComponentRecursive(type, child))
+                return true;
+        }
+        return false;
+    }
+
     // This will return an array with all the components found
     public static Component[] FindComponentsInPrefab(GameObject prefab, System.Type t) {
         ArrayList found = new ArrayList();
@@ -86,44 +100,67 @@
     
     // "showroom prefabs" are meshes that dont need shadows or collider and other properties.
     public static GameObject InstantiateShowRoomModelFrom(GameObject prefab) {
-        // copy all mesh filters and transforms from children, preserve hierarchy
-        Component[] renderers = Hierarchy.FindComponentsInPrefab(prefab, typeof(MeshRenderer));
-
-        // The root starts at the prefab's pose so that world positions copied onto the parts sit
-        // correctly relative to it.
+        // copy all mesh filters and transforms from children, preserve hierarchy: only the
+        // branches that lead to a MeshRenderer are mirrored, each node keeping its local pose.
+        // The root stands in for the prefab root but sits at the world origin, so offsets
+        // relative to the prefab root are kept.
         GameObject replacement = new GameObject(prefab.name+" <showroom model>");
-		replacement.transform.position = prefab.transform.position;
-		replacement.transform.rotation = prefab.transform.rotation;
-        replacement.transform.localScale = Vector3.one;
-    
-        foreach(MeshRenderer sourceRenderer in renderers) {
-            GameObject bodyPart = new GameObject(sourceRenderer.name + " <showroom model>");
-            bodyPart.layer = sourceRenderer.gameObject.layer;
-            bodyPart.tag = sourceRenderer.gameObject.tag;
-    
-            bodyPart.transform.parent = replacement.transform;
-            bodyPart.transform.position = sourceRenderer.transform.position;
-            bodyPart.transform.rotation = sourceRenderer.transform.rotation;
-            // lossyScale becomes the local scale because the parent root has unit scale,
-            // flattening the source hierarchy's nested scales.
-            bodyPart.transform.localScale = sourceRenderer.transform.lossyScale;
-    
-            MeshRenderer bodyPartRenderer = (MeshRenderer)bodyPart.AddComponent(typeof(MeshRenderer));
-            MeshFilter bodyPartFilter = (MeshFilter)bodyPart.AddComponent(typeof(MeshFilter));
-    
-            bodyPartRenderer.materials = sourceRenderer.sharedMaterials;
-            MeshFilter filter = (MeshFilter)sourceRenderer.GetComponent(typeof(MeshFilter));
-            // Each MeshRenderer found must have a MeshFilter on the same object, since filter is
-            // used without a check.
-            bodyPartFilter.mesh = filter.sharedMesh;
-        }
-        
-        // Moving the root afterwards carries the parts with it, so the copy ends up centred on the
-        // world origin, with offsets relative to the prefab root.
         replacement.transform.position = Vector3.zero;
         replacement.transform.rotation = Quaternion.identity;
+        // The prefab root's world scale is carried by the root so that the children's local
+        // poses give the parts the same size they have in the prefab.
+        replacement.transform.localScale = prefab.transform.lossyScale;
+
+        // A renderer on the prefab root goes onto the copy's root itself.
+        CopyShowRoomParts(prefab.transform, replacement);
+
+        foreach (Transform child in prefab.transform) {
+            CopyShowRoomBranch(child, replacement.transform);
+        }
 
         return replacement;
+    }
+
+    // Creates the mirror of source under parent, provided source or something below it carries
+    // a MeshRenderer; branches without one (colliders, triggers, script holders) are skipped.
+    private static void CopyShowRoomBranch(Transform source, Transform parent) {
+        if (!ContainsComponentRecursive(typeof(MeshRenderer), source))
+            return;
+
+        GameObject node = new GameObject(source.name + " <showroom model>");
+        node.layer = source.gameObject.layer;
+        node.tag = source.gameObject.tag;
+
+        node.transform.parent = parent;
+        node.transform.localPosition = source.localPosition;
+        node.transform.localRotation = source.localRotation;
+        node.transform.localScale = source.localScale;
+
+        CopyShowRoomParts(source, node);
+
+        foreach (Transform child in source) {
+            CopyShowRoomBranch(child, node.transform);
+        }
+    }
+
+    // Gives target a renderer and mesh filter matching the MeshRenderer on source, if any.
+    // GetComponent yields at most one component per node, so only the first renderer is copied.
+    private static void CopyShowRoomParts(Transform source, GameObject target) {
+        MeshRenderer sourceRenderer = (MeshRenderer)source.GetComponent(typeof(MeshRenderer));
+        if (sourceRenderer == null)
+            return;
+
+        target.layer = source.gameObject.layer;
+        target.tag = source.gameObject.tag;
+
+        MeshRenderer bodyPartRenderer = (MeshRenderer)target.AddComponent(typeof(MeshRenderer));
+        MeshFilter bodyPartFilter = (MeshFilter)target.AddComponent(typeof(MeshFilter));
+
+        bodyPartRenderer.materials = sourceRenderer.sharedMaterials;
+        MeshFilter filter = (MeshFilter)sourceRenderer.GetComponent(typeof(MeshFilter));
+        // Each MeshRenderer found must have a MeshFilter on the same object, since filter is
+        // used without a check.
+        bodyPartFilter.mesh = filter.sharedMesh;
     }
 
 	public static void SetLayerRecursively (GameObject obj, int layer) {
